Opening a pack stutters at the moment a card is revealed. Every card unlock, and every repeat common card, reads its voice clip from Resources synchronously on the frame it is shown, so the disk read and decode stall that frame. With several cards revealed in a row the stalls stack up. The voice line is not needed until the rarity sting and unlock sound have finished, so the load should happen without blocking the frame. Each sequence should also play the voice of its own card, even if a later unlock starts before it finishes.

Every public entry point that deals with a player's voice calls Resources.Load with "Voices/" plus the player name. That covers the four NewCardUnlocked variants and CommonCardSound_Func. Resources.Load is synchronous. Unity finds the asset, reads it and decodes the clip before the call returns, all on the main thread, in the same frame that the reward code calls into this class. The callers in the chest reward code call one of these methods for each revealed card, so this is the reveal path. It is exactly where a dropped frame is most visible.

The synchronous load is also wasteful, because the clip is not used right away. In PlayCardSound_Rare, _Epic and _Legendary the voice plays only after the sting length minus one second plus the unlock sound length. In PlayCardSound_Common it plays after the unlock sound length. The program blocks for data it will not touch for a second or more.

Resources.LoadAsync fixes this directly. It returns a ResourceRequest at once and loads in the background. The coroutine can hold that request and read request.asset at the point where it used to play PlayerNameSound. In the usual case the load finishes long before the sting and unlock sound are over, so the voice plays at the same moment as before. If it has not finished, the coroutine yields on the request, which is an AsyncOperation Unity can wait on, and then plays. I check isDone first so that a finished load does not cost an extra frame.

I also considered keeping a dictionary of clips that have already been loaded. That only helps the second time a name comes up, and it does nothing for the first reveal of a card, which is the case that stutters. Unity already reuses assets that are still loaded, so a repeated LoadAsync for the same name completes almost at once anyway. The async load covers both cases without adding lifetime management for clips.

The shared PlayerNameSound field is the other weakness, and its doc comment says so plainly: a new unlock started before an earlier sequence reaches its last step replaces the clip that sequence will play. Once each coroutine receives its own ResourceRequest as a parameter, the field has nothing left to do. Each sequence plays the voice it asked for. The field is private, so removing it cannot break any caller. Its comment goes away with it. A short helper, LoadPlayerNameSound, builds the path in one place, and its summary explains the per-sequence request.

Take a Rare card for a player with a 3-second sting and a 1.5-second unlock sound. Today the frame of the call pays for the whole load. The sting starts at 0, the unlock at 2 and the voice at 3.5. With the new lines that frame pays only for starting the request. The sting and unlock keep the same timing, and the voice still plays at 3.5 as long as the load finished within three and a half seconds. Otherwise it plays on the first frame after the load completes.

Now suppose a Rare unlock for player A starts, and an Epic unlock for player B starts half a second later. Today both sequences end up playing B's voice, because the second call overwrote the field before the first sequence reached its last step. With the new lines the first sequence plays A and the second plays B. That is a difference a caller can hear, and it is the behaviour the existing comment was warning about.

CommonCardSound_Func needs the same treatment, because the repeat-common branch in the reward code calls it per card as well. It cannot play a request that has not finished, so it starts a small coroutine, PlayPlayerNameSound. That coroutine waits on the request only if needed and then plays the clip. The voice for a repeat common card now starts as soon as its load completes instead of in the same frame as the call. That is usually one frame later, or none if Unity already has the asset. The header comment says the _Func methods play a clip "at once", so I reword it to describe the new behaviour of this method and the unchanged behaviour of the other three.

Missing or mistyped assets behave as before. For a path with no asset, LoadAsync gives a request whose asset is null. For a non-audio asset, the as-cast gives null, exactly as the old as-cast on Resources.Load did. PlayOneShot then receives null just as it does today, so the existing outcome for a missing voice is unchanged. I move the comment that explained this onto PlayPlayerNameSound, where the cast now happens. I keep the non-generic LoadAsync so that the lookup matches the old Resources.Load(path) call rather than filtering by type.

StartCoroutine requires an active object. The NewCardUnlocked variants already depend on that, so the reward screen probably keeps this object active while cards are revealed. CommonCardSound_Func now depends on it too, which is worth checking in the scene. The sting and unlock waits, including the length minus one second overlap and its comment, stay exactly as they are. The public method names and signatures are untouched, so every call in the reward code compiles as before.

A play-mode test should check three things. The call that starts an unlock does not load the clip synchronously: the request is not yet done in the same frame for an asset that was not already loaded. The voice played at the end of a sequence is the one named in that call, even when a second unlock for another name starts in between. A missing name still reaches PlayOneShot with null rather than throwing from the coroutine.

@@ -1,8 +1,9 @@
 /*
- * Plays card-unlock audio. Each NewCardUnlocked variant loads a voice clip from Resources under
- * Voices/ plus the player name into a shared field, then starts a coroutine that plays a rarity
- * sting, the unlock sound and finally that voice clip in sequence. The _Func methods play a single
- * clip at once with no sequencing.
+ * Plays card-unlock audio. Each NewCardUnlocked variant starts loading a voice clip from Resources
+ * under Voices/ plus the player name in the background, then starts a coroutine that plays a rarity
+ * sting, the unlock sound and finally that voice clip in sequence, waiting for the load only if it
+ * has not finished by then. CommonCardSound_Func plays the voice clip as soon as its load finishes;
+ * the other _Func methods play a single clip at once with no sequencing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,27 +17,35 @@
 	public AudioClip EpicCardSound;
 	public AudioClip LegendarySound;
 	/// <summary>
-	/// Shared by all sequences, so a new unlock started before an earlier sequence reaches its last
-	/// step replaces the clip that sequence will play.
+	/// Starts loading the voice clip for PlayerName without blocking the frame. Each sequence keeps
+	/// its own request, so a later unlock no longer replaces the clip an earlier sequence plays.
 	/// </summary>
-	AudioClip PlayerNameSound;
+	ResourceRequest LoadPlayerNameSound(string PlayerName) {
+		return Resources.LoadAsync("Voices/" + PlayerName);
+	}
+
+	/// <summary>
+	/// Plays the clip a request loaded, waiting for it first if needed. The asset is null when no
+	/// asset has that path, and the as-cast also gives null for a non-audio asset.
+	/// </summary>
+	IEnumerator PlayPlayerNameSound(ResourceRequest PlayerNameRequest) {
+		if (!PlayerNameRequest.isDone) yield return PlayerNameRequest;
+		audioS.PlayOneShot(PlayerNameRequest.asset as AudioClip);
+	}
 
 	public void NewCardUnlocked_Common(string PlayerName) {
-		// Resources.Load returns null when no asset has that path, and the as-cast also gives null
-		// for a non-audio asset.
-		PlayerNameSound = Resources.Load("Voices/" + PlayerName) as AudioClip;
-		StartCoroutine (PlayCardSound_Common());
+		StartCoroutine (PlayCardSound_Common(LoadPlayerNameSound(PlayerName)));
 	}
 
-	IEnumerator  PlayCardSound_Common() {
+	IEnumerator  PlayCardSound_Common(ResourceRequest PlayerNameRequest) {
 		audioS.PlayOneShot(UnlockSound);
 		yield return new WaitForSeconds(UnlockSound.length);
-		audioS.PlayOneShot(PlayerNameSound);
+		if (!PlayerNameRequest.isDone) yield return PlayerNameRequest;
+		audioS.PlayOneShot(PlayerNameRequest.asset as AudioClip);
 	}
 
 	public void CommonCardSound_Func(string PlayerName) {
-		PlayerNameSound = Resources.Load("Voices/" + PlayerName) as AudioClip;
-		audioS.PlayOneShot(PlayerNameSound);
+		StartCoroutine (PlayPlayerNameSound(LoadPlayerNameSound(PlayerName)));
 	}
 
 	public void RareCardSound_Func() {
@@ -54,46 +63,46 @@
 
 
 	public void NewCardUnlocked_Rare(string PlayerName) {
-		PlayerNameSound = Resources.Load("Voices/" + PlayerName) as AudioClip;
-		StartCoroutine (PlayCardSound_Rare());
+		StartCoroutine (PlayCardSound_Rare(LoadPlayerNameSound(PlayerName)));
 	}
 
-	IEnumerator  PlayCardSound_Rare() {
+	IEnumerator  PlayCardSound_Rare(ResourceRequest PlayerNameRequest) {
 		audioS.PlayOneShot(RareCardSound);
 		// Waiting one second less than the sting lets the unlock sound overlap its end. With a
 		// 3-second sting, the unlock starts at 2 seconds.
 		yield return new WaitForSeconds(RareCardSound.length-1f);
 		audioS.PlayOneShot(UnlockSound);
 		yield return new WaitForSeconds(UnlockSound.length);
-		audioS.PlayOneShot(PlayerNameSound);
+		if (!PlayerNameRequest.isDone) yield return PlayerNameRequest;
+		audioS.PlayOneShot(PlayerNameRequest.asset as AudioClip);
 	}
 
 
 	public void NewCardUnlocked_Epic(string PlayerName) {
-		PlayerNameSound = Resources.Load("Voices/" + PlayerName) as AudioClip;
-		StartCoroutine (PlayCardSound_Epic());
+		StartCoroutine (PlayCardSound_Epic(LoadPlayerNameSound(PlayerName)));
 	}
 
-	IEnumerator  PlayCardSound_Epic() {
+	IEnumerator  PlayCardSound_Epic(ResourceRequest PlayerNameRequest) {
 		audioS.PlayOneShot(EpicCardSound);
 		yield return new WaitForSeconds(EpicCardSound.length-1f);
 		audioS.PlayOneShot(UnlockSound);
 		yield return new WaitForSeconds(UnlockSound.length);
-		audioS.PlayOneShot(PlayerNameSound);
+		if (!PlayerNameRequest.isDone) yield return PlayerNameRequest;
+		audioS.PlayOneShot(PlayerNameRequest.asset as AudioClip);
 	}
 
 
 	public void NewCardUnlocked_Legendary(string PlayerName) {
-		PlayerNameSound = Resources.Load("Voices/" + PlayerName) as AudioClip;
-		StartCoroutine (PlayCardSound_Legendary());
+		StartCoroutine (PlayCardSound_Legendary(LoadPlayerNameSound(PlayerName)));
 	}
 
-	IEnumerator  PlayCardSound_Legendary() {
+	IEnumerator  PlayCardSound_Legendary(ResourceRequest PlayerNameRequest) {
 		audioS.PlayOneShot(LegendarySound);
 		yield return new WaitForSeconds(LegendarySound.length-1f);
 		audioS.PlayOneShot(UnlockSound);
 		yield return new WaitForSeconds(UnlockSound.length);
-		audioS.PlayOneShot(PlayerNameSound);
+		if (!PlayerNameRequest.isDone) yield return PlayerNameRequest;
+		audioS.PlayOneShot(PlayerNameRequest.asset as AudioClip);
 	}
 
 }
